A handler subscribed to one of the bus events stays subscribed until the program exits. A window that subscribes therefore keeps being called after it is closed, is kept in memory, and is joined by another copy each time the window is opened again. Subscribers need a way to end a subscription, and a window should be able to tie one to its own lifetime so that it ends when the window is disposed. A subscription that has ended must not be called again, even by a publish already under way. Existing subscribe and publish calls must keep working as they do now.

The header describes a static access point whose event bus returns the same event instance for a type every time. An event obtained from it therefore lives as long as the process does. That suits publishers, but it also means that anything an event holds is held for the whole run of the program.

What a TrainEvent holds today is a List of Action<TArgs>. Subscribe takes the lock and adds the delegate, and it returns nothing. Publish copies the list and calls every entry. Neither method takes anything out of the list, and since the field is private, a subscriber has no other route to it. Once a handler is in, it is called on every later Publish unless an earlier handler throws.

This matters most for windows. A search form in the program subscribes to UnLockDyDeEv with a lambda that calls its own OnUnLockDyDeAction, so the delegate captures the form. The static bus reaches the event, the event reaches the delegate, and the delegate reaches the form. Closing the form breaks none of those links. It probably subscribes once per instance, in which case every reopening adds one more entry.

Suppose such a form is opened and closed once, then opened again, and UnLockDyDeEv is published. With the present code the list holds two delegates, and foreach calls both: first the one belonging to the closed form, then the one belonging to the open form. If the first touches a disposed control and throws, the exception stops the loop and the live form never hears about the event at all. With the subscription tied to the form, disposal of the first instance takes its entry out, so the list holds one entry and only the open form is called.

The obvious alternative is an Unsubscribe method that takes the same delegate. The way callers subscribe speaks against it. That form passes a lambda written inline, and writing the same lambda a second time generally gives a delegate that does not compare equal, so the removal would silently find nothing. Every caller that passes an inline lambda would have to store its delegate first. Returning an IDisposable from Subscribe avoids this, because the returned object identifies the exact registration, even when the same delegate has been added twice.

Weak references to handlers are another option, and they would need no cooperation from callers. I rule them out because a lambda's delegate is often referenced by nothing but the event. A weak entry could be collected while its form is still open, and the form would then stop receiving events at an unpredictable moment. An explicit end is easier to reason about.

For windows I also want the common case to be a single argument and not a field plus a line in a closing handler. So a second Subscribe takes an owner and ends the subscription when the owner raises Disposed. IComponent is the right type for it: it declares that event, and forms, controls and non-visual components all implement it. It needs the System.ComponentModel import. A null owner is refused before anything is registered, since otherwise the failure would leave behind a handler that nobody can end.

Disposed is not the same thing as closed. A form opened with Show is normally disposed when it closes, but one opened with ShowDialog is only disposed when its caller does so. That is the right moment to follow, because a hidden dialog may be shown again and would still want its events. An owner that is already disposed when it subscribes will probably never raise the event again, so the doc comment says the owner must not be disposed yet.

Publish needs care because it works on a snapshot. If ending a subscription only removed it from the list, a handler in an already copied array would still run. Take handlers A and B, where A closes the window that B belongs to. Under the present code B always runs after A. With removal alone it would still run in that round, against a disposed window. So each Subscription carries a flag that is set before the removal and read just before the call: A runs, B is skipped, and the next Publish copies only A. The flag is volatile because Publish and Dispose may run on different threads. A call that has already started on another thread is not interrupted, and the comment on Dispose says so.

The rest of Publish keeps its shape. The copy is still taken under the lock and the calls are made outside it, which is also what lets a handler dispose a subscription from within Publish. The order is still the order of subscribing, a handler added during a Publish still waits for the next one, and an exception still ends the loop and reaches the publisher. Disposing twice is harmless: the flag is already set and List.Remove finds nothing.

Compatibility rests on the one-argument Subscribe accepting exactly what it accepts today. Changing its return type from void to IDisposable leaves calls written as statements valid, and a caller that ignores the result gets the present behaviour, a subscription that never ends. That also means the search form gains nothing until it passes itself as owner, which is a separate change in that form. The comments on the bus and the event should state the lifetime and how to end a subscription, so that the next subscriber makes the choice knowingly.

Tests can work directly on a TrainEvent<int> without any window. They should pin down that a disposed subscription is not called by the next Publish while the others still run in order, that disposing twice does nothing further, and that the same delegate subscribed twice loses only one registration when one result is disposed. They should also cover a first handler that disposes the second during a Publish, and an owner, for which a plain Component is enough, whose disposal ends its subscription. A null owner should raise ArgumentNullException and leave the event with no new handler.

@@ -1,11 +1,13 @@
 /*
  * Static access point for process-wide services: a type-keyed event bus, the first open window,
  * shared system settings, and helpers for logging and messages. Code gets an event with
- * EventBus.GetEvent<T>() and then calls Subscribe or Publish on it. The same type always returns
+ * EventBus.GetEvent<T>() and then calls Subscribe or Publish on it. A subscription lasts until the
+ * object returned by Subscribe, or the owner given to it, is disposed. The same type always returns
  * the same instance, so publishers and subscribers meet without holding references to each other.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -58,7 +60,7 @@
     }
 
     /// <summary>
-    /// 事件总线：每种事件一个实例
+    /// 事件总线：每种事件一个实例，该实例保留到程序退出
     /// </summary>
     public class TrainEventBus
     {
@@ -78,28 +80,77 @@
     }
 
     /// <summary>
-    /// 一种事件：订阅者按订阅顺序收到发布的参数
+    /// 一种事件：订阅者按订阅顺序收到发布的参数，直到订阅结束
     /// </summary>
     public class TrainEvent<TArgs>
     {
-        private readonly List<Action<TArgs>> _handlers = new List<Action<TArgs>>();
+        private readonly List<Subscription> _subscriptions = new List<Subscription>();
 
-        public void Subscribe(Action<TArgs> handler)
+        /// <summary>
+        /// Adds a handler. Dispose the returned object to end the subscription; if it is ignored,
+        /// the handler stays subscribed until the program exits.
+        /// </summary>
+        public IDisposable Subscribe(Action<TArgs> handler)
         {
-            lock (_handlers)
-                _handlers.Add(handler);
+            var subscription = new Subscription(this, handler);
+            lock (_subscriptions)
+                _subscriptions.Add(subscription);
+            return subscription;
+        }
+
+        /// <summary>
+        /// Adds a handler whose subscription also ends when the owner, usually a form, is disposed.
+        /// The owner must not be disposed yet.
+        /// </summary>
+        public IDisposable Subscribe(Action<TArgs> handler, IComponent owner)
+        {
+            // Checked first, so that a failed call leaves no handler behind.
+            if (owner == null)
+                throw new ArgumentNullException(nameof(owner));
+            IDisposable subscription = Subscribe(handler);
+            owner.Disposed += (sender, e) => subscription.Dispose();
+            return subscription;
         }
 
         public void Publish(TArgs args)
         {
-            Action<TArgs>[] handlers;
-            // Handlers are copied under the lock and called outside it, so a handler may Subscribe
-            // during Publish; the new handler runs from the next Publish. A handler that throws
-            // stops the remaining ones, and the exception reaches the publisher.
-            lock (_handlers)
-                handlers = _handlers.ToArray();
-            foreach (var handler in handlers)
-                handler(args);
+            Subscription[] subscriptions;
+            // Subscriptions are copied under the lock and called outside it, so a handler may
+            // Subscribe during Publish; the new handler runs from the next Publish. A handler may
+            // also end a subscription; if its turn has not come yet, it is skipped. A handler that
+            // throws stops the remaining ones, and the exception reaches the publisher.
+            lock (_subscriptions)
+                subscriptions = _subscriptions.ToArray();
+            foreach (var subscription in subscriptions)
+                subscription.Invoke(args);
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly TrainEvent<TArgs> _event;
+            private readonly Action<TArgs> _handler;
+            private volatile bool _ended;
+
+            public Subscription(TrainEvent<TArgs> ev, Action<TArgs> handler)
+            {
+                _event = ev;
+                _handler = handler;
+            }
+
+            public void Invoke(TArgs args)
+            {
+                if (!_ended)
+                    _handler(args);
+            }
+
+            public void Dispose()
+            {
+                // The flag stops a Publish that has already copied this subscription. A call that
+                // is running on another thread is not interrupted.
+                _ended = true;
+                lock (_event._subscriptions)
+                    _event._subscriptions.Remove(this);
+            }
         }
     }
 }
